The spring simulation launches the box with compression the spring does not have. A box let go beyond the spring's rest length, where nothing touches it, still shoots away, and it goes further the longer the gap. A box dragged past the spring's own position is pushed as if the spring were relaxing again. After a reset the spring stays squashed and the old compression still counts. Grabbing a sliding box does not stop the earlier slide. A release should push the box only by the compression present at that moment, and a reset should return the spring to rest.

The release handler moves the box by whatever GetDistance returns, and GetDistance derives that from one field, deformation. The formula itself, half the spring constant times compression squared over friction, is fine. What goes wrong is what feeds it: in several ordinary situations the compression it squares is not a compression the spring actually has.

The plainest case is a box beyond the rest length. There initDistance minus deformation is negative, and the present comment even states that squaring keeps the distance positive. So a box that stands clear of the spring gets pushed, and the push grows with the square of the gap. Nothing in the release handler filters this out, because its only early return is for zero friction.

Numbers make it clear. Take the spring at x = 0, a rest length of 4, a spring constant of 10 and a friction of 1. Dragging the box to 3.5 gives a deformation of 3, a compression of 1 and a travel of 5, so it comes to rest at 8.5. Its deformation is now 8. If the user only takes hold of it there and lets go, compression is -4, the square is 16 and the box is sent another 80 along. With compression held at zero from below, the first release still travels 5 and the second travels nothing, which is what a free box should do.

The second case comes from the absolute value in both measurements. The handler always adds its distance to x, so the box belongs on the positive side of the spring. If it is dragged through the spring to the other side, the absolute value turns the negative gap into a positive one and the spring appears to relax. At x = 0.5 the gap is 0 and compression is the full 4; at x = -2.5 the present line reports 3, hence a compression of only 1. With a constant of 2 and friction 1 that is a travel of 16 in the first position and 1 in the second, although the second is pushed further in.

I want a gap that is signed and then stops at zero, so everything at or past the spring's x counts as fully compressed. Both x = 0.5 and x = -2.5 then give a deformation of 0 and a travel of 16. The drag handler and Update carry the same expression, one with the reported x and one with the box's actual x, so I put the measurement in one method, MeasureDeformation, that takes the x. Correcting only one of them would make the spring jump between two readings once Update takes over after a release.

It matters that the two limits stay separate. I could cap deformation at the rest length inside the measurement and get a non-negative compression for free. But deformation is then no longer the measured gap, and the rule that a free box gets no push would be hidden in a measuring method. Holding compression at zero in GetDistance puts that rule next to the formula it protects, and the far-side rule stays with the geometry.

Reset is the third case. It kills the tween, clears start and puts the box back at boxInitPosition, but it leaves deformation at its last value and does not touch the spring. Since start is now false, Update does not measure again either. The spring therefore stays squashed beside a box that is back in its place, and a release that arrives before any new drag event would use the old figure: with a leftover deformation of 2, rest 4, constant 2 and friction 1, that is a travel of 4. Whether the drag component can raise a release without a drag before it still has to be checked, but the squashed spring shows regardless.

For the reset I set deformation to initDistance and call UpdateSpring, rather than measuring from the restored position. The header says Start records the rest distance as the reference for all scaling and compression, so rest length is the natural state to go back to, and it does not depend on how exactly boxInitPosition was placed in the scene. The next drag replaces the value anyway. Test code triggers a reset by setting the public reset flag to true, and that keeps working in the same way.

The last case is an earlier slide that is still running. Neither the drag handler nor the release handler stops it, so during the two seconds the old tween keeps writing x while the user drags, and a second release starts another tween next to the first. The box then answers to a push computed from a compression that has passed. ResetSimulation already uses DOKill on the box transform for exactly this reason, so I use the same call at the start of both handlers. In the release handler it has to come before the friction check, otherwise a release with friction at zero would leave the old slide running.

One visible consequence is that taking hold of a sliding box and letting go without moving it ends the slide, and the box is then pushed only by the compression left at that point. I think that is right, since the hand has stopped it. When the distance comes out as zero I return without creating a tween, as a two-second move to the same place would only hold the box there. The start flag is still set on every release, so Update goes on tracking the box as before.

Ordinary releases keep their results. For any box between the spring and the rest length the signed gap equals the absolute one and compression is already positive, so the travel and the two-second duration do not change. Zero friction still returns before GetDistance, so the division stays safe. The comments that describe squaring as the safeguard, and the header's account of drag, release and reset, have to say what now holds.

A test should pin down a release at 3.5 that travels as today, a release beyond the rest length that leaves the box where it is, and equal travel for x = 0.5 and x = -2.5. It should also check that the spring's horizontal scale is 1 after a reset that follows a drag, and that a drag event during a slide leaves no active tween on the box. The exact rest length depends on the scene, so the test should place the spring and the vertical line itself.

@@ -1,10 +1,12 @@
 /*
  * Simulates a box pushed across a floor by a compressed spring. While the box is dragged, the drag
- * component reports its x, and that distance to the spring sets the spring's horizontal scale. On
- * release the box is tweened along x over two seconds by ½·k·compression² / friction. Each frame
- * Update applies a pending reset, keeps the spring scaled to the moving box once started,
- * refreshes the labels and moves the arrow marker. Start must run first, because it records the
- * rest distance that all scaling and compression use.
+ * component reports its x, and the gap it leaves to the spring sets the spring's horizontal scale.
+ * A drag also ends any slide that is still running. On release the box is tweened along x over two
+ * seconds by ½·k·compression² / friction, where only a box closer than the rest distance
+ * compresses the spring; a box beyond it stays where it is. Each frame Update applies a pending
+ * reset, which puts the box back and the spring at rest, keeps the spring scaled to the moving box
+ * once started, refreshes the labels and moves the arrow marker. Start must run first, because it
+ * records the rest distance that all scaling and compression use.
  */
 using System;
 using DG.Tweening;
@@ -57,6 +59,10 @@
 
     void OnBoxReleaseFromDrag()
     {
+        // The new push depends only on the compression present now, so a slide left over from an
+        // earlier release must not go on beside it. This also has to happen with zero friction.
+        box.transform.DOKill();
+
         start = true;
         // With zero friction the method returns before the tween, so GetDistance is never called
         // with a zero divisor.
@@ -64,14 +70,21 @@
         if (frictionZero)
             return;
         
-        box.transform.DOMoveX(box.transform.position.x + GetDistance(), 2);
+        // An uncompressed spring has nothing to give, so the box stays where it was let go.
+        float distance = GetDistance();
+        if (distance <= 0)
+            return;
+
+        box.transform.DOMoveX(box.transform.position.x + distance, 2);
     }
 
     void OnBoxDrag(Vector3 vector)
     {
-        // The 0.5 is taken off the box x before measuring to the spring. Example: spring at x = 0
-        // and box dragged to 3.5 gives a deformation of 3.
-        deformation = Mathf.Abs(vector.x - 0.5f - spring.transform.position.x);
+        // The hand takes over from the spring: a slide still running would keep moving the box
+        // while it is being dragged.
+        box.transform.DOKill();
+
+        deformation = MeasureDeformation(vector.x);
         UpdateSpring();
     }
     
@@ -86,9 +99,9 @@
 
         if (start)
         {
-            // Same measurement as during a drag, but from the box's actual position while the
-            // tween moves it.
-            deformation = Mathf.Abs(box.transform.position.x - 0.5f - spring.transform.position.x);
+            // Same measurement as during a drag, but from the box's actual position, which the
+            // tween may be moving.
+            deformation = MeasureDeformation(box.transform.position.x);
             UpdateSpring();
         }
 
@@ -144,15 +157,32 @@
         box.transform.DOKill();
         start = false;
         box.transform.position = boxInitPosition;
+
+        // Back to the rest length as well, so that neither the spring's scale nor the next release
+        // still carries the compression from before the reset.
+        deformation = initDistance;
+        UpdateSpring();
+    }
+
+    private float MeasureDeformation(float boxX)
+    {
+        // The 0.5 is taken off the box x before measuring to the spring. Example: spring at x = 0
+        // and box at 3.5 gives a deformation of 3.
+        float gap = boxX - 0.5f - spring.transform.position.x;
+        // The spring pushes towards positive x, so the box belongs on that side of it. A box
+        // dragged past the spring leaves no gap at all, which is full compression; it must not
+        // count as a growing gap on the far side. Example: box at -2.5 gives 0, not 3.
+        return Mathf.Max(gap, 0f);
     }
 
     float GetDistance()
     {
         //x = ½ * C * ∆L² / f
-        float compression = initDistance - deformation;
+        // Beyond the rest length the box no longer touches the spring. The difference is negative
+        // there and squaring would turn it into a push, so compression stops at zero.
+        float compression = Mathf.Max(initDistance - deformation, 0f);
         // Example: k = 2, rest 4, deformation 3 gives compression 1, so with f = 1 the travel is
-        // 0.5·2·1·1 / 1 = 1. Deformation beyond rest gives negative compression, but squaring
-        // keeps the distance positive.
+        // 0.5·2·1·1 / 1 = 1. Deformation 8 gives compression 0 and no travel.
         return (0.5f * springConstant * compression * compression / floorFriction);
     }
 
